When the settings directory holds several DSN files, the engine apps connect through whichever one the file system lists first, and the user has no say. Let the user name the DSN file on the command line, with or without its extension. Naming one should be enough to ask for a connection. If that file is missing, warn and set no connection. Without a name, nothing changes.

SetEnvironmentVars looks for DSN files when Enterprise is set or when Server or Username is non-empty. It then collects everything matching *.dsn in the settings directory and puts element 0 into STA_SPC_CONNECT. Directory.GetFiles promises no order, so with two files the database an app connects to depends on the listing. The only trace of the choice is a debug message. A directory holding both a test and a production DSN is a reasonable thing to have, and today the only way to steer it is to move files around.

Sorting the array would make the choice repeatable, but it would still be the wrong choice half the time, and it could change which file existing setups get. Reusing Server is tempting, but it already means a server name or a connection string, and giving it a third meaning would be ambiguous. A separate switch, dsn-file, backed by a DsnFile property, keeps the present behaviour whenever it is absent. I match the name against the files GetFiles already returned, so the lookup stays in the top level of the settings directory and the value remains a full path after FILEDSN=.

Take a directory C:\cfg with prod.dsn and test.dsn, listed in that order, and the enterprise switch on. Today the result is always FILEDSN=C:\cfg\prod.dsn. With dsn-file given as test or as TEST.DSN, it becomes FILEDSN=C:\cfg\test.dsn, because the comparison ignores case and also tries the name with .dsn appended. Without the new switch, element 0 is still prod.dsn. With dsn-file set to live, no file matches, so STA_SPC_CONNECT is left as it was and a warning names both the requested file and the directory. Falling back to the first file there would quietly connect to something the user did not ask for.

A non-empty DsnFile also joins the conditions that start the search, as Server and Username do. Otherwise, someone who names a file but leaves out the enterprise switch would have it ignored without learning why. It does not set Enterprise itself, so whether the app runs offline is still decided by that flag. An empty value counts as absent. A path rather than a bare name matches nothing and ends in the warning, which is why the help text asks for a name. The comments that list what the method reads and how it picks a file have to follow.

A test should pin down selection with and without the extension, a differently cased name, a missing name leaving the variable untouched, and the unnamed case still using the first listed file. Two things still have to be checked elsewhere. RunOptions derives from this class and must not already declare the same switch or property. Program copies several options one by one, so DsnFile probably needs the same treatment if SetEnvironmentVars runs on such a copy; CommandLineHelpers may need to learn about it too.

@@ -2,7 +2,7 @@
  * Declares the command-line switches shared by the engine client apps and turns the settings
  * directory among them into process environment variables. The CommandLine parser fills the
  * properties from their Option attributes. Only SetEnvironmentVars acts on the values, reading
- * StaConfigPath, Enterprise, Server and Username, so it is meant to run after parsing.
+ * StaConfigPath, Enterprise, Server, Username and DsnFile, so it is meant to run after parsing.
  */
 using System;
 using System.IO;
@@ -60,6 +60,13 @@
 		[Option('s', "server", HelpText = "Server, or Enterprise connection string of form DSN=dsn;UID=user;PWD=password;")]
 		public string Server { get; set; }
 
+		/// <summary>
+		/// A file name, not a path; the .dsn extension may be left out. Any non-empty value also
+		/// makes SetEnvironmentVars look for a DSN file.
+		/// </summary>
+		[Option("dsn-file", HelpText = "Name of the DSN file to use from the settings directory. By default, the first one found")]
+		public string DsnFile { get; set; }
+
 		[Option("user", HelpText = "Username")]
 		public string Username { get; set; }
 
@@ -109,20 +116,34 @@
 						Serilog.Log.Debug( "Setting STA_STATOPTS={0}", strStatOptsPath );
 					}
 
-					// Any one of the three is enough to trigger the search. For example, --user
+					// Any one of the four is enough to trigger the search. For example, --user
 					// alone with Enterprise false still looks for a DSN file.
-					if( Enterprise || !string.IsNullOrEmpty( Server ) || !string.IsNullOrEmpty( Username ) )
+					bool dsnFileNamed = !string.IsNullOrEmpty( DsnFile );
+					if( Enterprise || !string.IsNullOrEmpty( Server ) || !string.IsNullOrEmpty( Username ) || dsnFileNamed )
 					{
 						// Only the top directory is searched and the first match is used. GetFiles
-						// promises no order, so with several .dsn files the choice is not fixed.
+						// promises no order, so with several .dsn files the choice is not fixed
+						// unless DsnFile names one of them.
 						// For cfg\a.dsn the value becomes FILEDSN= followed by the full path of
 						// that file.
 						string[] dsnFiles = Directory.GetFiles( fullConfigPath, "*.dsn" );
+						if( dsnFileNamed )
+						{
+							dsnFiles = dsnFiles.Where( file =>
+								string.Equals( Path.GetFileName( file ), DsnFile, StringComparison.OrdinalIgnoreCase ) ||
+								string.Equals( Path.GetFileName( file ), DsnFile + ".dsn", StringComparison.OrdinalIgnoreCase ) ).ToArray();
+						}
+
 						if( dsnFiles.Count() > 0 )
 						{
 							string dsnString = string.Format( "FILEDSN={0}", dsnFiles[ 0 ] );
 							Environment.SetEnvironmentVariable( "STA_SPC_CONNECT", dsnString );
 							Serilog.Log.Debug( "Setting STA_SPC_CONNECT={0}", dsnString );
+						}
+						else if( dsnFileNamed )
+						{
+							// No fallback to another file: that could connect to the wrong database.
+							Serilog.Log.Warning( "DSN file {0} does not exist in {1}", DsnFile, fullConfigPath );
 						}
 						else
 						{
